A formula dependency can only gain terms. When an entity is respelled in a formula, say after a rename, the outdated spelling stays listed. Let callers swap one term for another, keeping its position and avoiding duplicates, with notification of new spellings and a result saying whether the old term was found.

The constructor puts the creating term into mTerms, and AddTerm appends a further one and raises OnTermAdded. Both only make the list grow. If a dependency is created with CurrentBid and later gains {CurrentBid}, and the formula then starts to use LastBid, the best a caller can do through AddTerm is reach CurrentBid, {CurrentBid}, LastBid. The first spelling is stale, yet it remains something that later matching will probably still look for.

I want a single replace operation rather than a separate removal followed by AddTerm. Removing and adding would push the new spelling to the end, and the constructor comment gives the first place a meaning: it belongs to the term that created the dependency. Replacing in place keeps that order, so the example becomes LastBid, {CurrentBid}. The comment says "always", which stops being literally true once the creating term can be respelled, so it has to say that the replacement inherits the place.

The awkward case is a new spelling that is already in the list. Overwriting alone would leave it there twice, so I drop the later of the two positions. With A, B, C, replacing A by C gives C, B, and replacing C by A gives A, B; in both cases the first place stays sensible. Replacing a term by itself finds the same index twice and leaves the list alone. An unknown old term changes nothing and returns false, so a caller can tell a missed match from a successful one.

OnTermAdded fires only when the new spelling was not in the list before, which fits its meaning of a new term arriving. It says nothing about the spelling that went away, so a subscriber that keeps its own copy of the terms would have to be checked before using this. Formula calls AddTerm with the syntax entity's name, and that path behaves as before. Tests should pin the order after a replacement, both duplicate directions, the false result, and the number of events raised.

@@ -24,7 +24,8 @@
 			mEntityType = type;
 			mEntityName = name;
 			mTerms = new List<string>();
-			// the term that created the dependency is always the first in the list
+			// the term that created the dependency is the first in the list;
+			// if it is replaced later, the new term takes over its place
 			mTerms.Add(term);
 		}
 
@@ -83,6 +84,24 @@
 			}
 		}
 
+		//replaces the term in place (say, the entity is renamed and the formula spells it differently now);
+		//returns false, if the old term is not in the list
+		internal bool ReplaceTerm(string sOldTerm, string sNewTerm)
+		{
+			int oldIndex = mTerms.IndexOf(sOldTerm);
+			if (oldIndex < 0)
+				return false;
+
+			int newIndex = mTerms.IndexOf(sNewTerm);
+			mTerms[oldIndex] = sNewTerm;
+			// the new term was in the list already, only its earlier place is kept
+			if (newIndex >= 0 && newIndex != oldIndex)
+				mTerms.RemoveAt(Math.Max(oldIndex, newIndex));
+			if (newIndex < 0 && OnTermAdded != null)
+				OnTermAdded(this, new TermAddedEventArgs(sNewTerm));
+			return true;
+		}
+
 		//this event to be fired, after new term is adder to term list (say, the entity is encounted once again in the formula)
 		internal event EventHandler<TermAddedEventArgs> OnTermAdded;
 	}
